Sorting the lobby by blinds or buy-in only lasts until the list is next bound: after that the tables are back in the order they arrived, and the second list layout never shows the sort at all. Keep the player's chosen order whenever the tables are bound again, in either layout. Because the order now stays, a third tap on the same header should return to the arrival order. A header tapped before any tables have loaded should take effect once they do, and a limit that is not a number should leave the tables in arrival order, not an empty list.

The sort is a one-off today. Each header handler flips its own flag, clears GameTableList and assigns it a freshly ordered copy of ObjLobbyTables.RingGameTables. Nothing records that the player asked for an order, apart from a flag that only says which way the next tap should go. SetDataToList knows nothing about it and assigns RingGameTables exactly as it came.

That makes the sort fragile. Take three tables whose Max_Limit values arrive as "200", "50" and "1000". A first tap on the buy-in header shows 50, 200, 1000. The next time SetDataToList runs, the list reads 200, 50, 1000 again. Loads probably all end in that method, so a refresh or a change of game tab would undo the player's choice, though I should confirm that when I test.

The second layout has the same gap in a stronger form. The handlers only ever write to GameTableList, while SetDataToList fills GameTableList2.FlowItemsSource with the raw collection when the first list is hidden. A player who sorts and then switches layout sees 200, 50, 1000 there, whatever they tapped before.

The cause is that the order lives in the handlers, while the binding lives in SetDataToList. I want one place that decides what order the tables are in, and both bindings should ask it. So the page remembers which header's order is in force and whether it is descending, and GetTablesInSortOrder turns that into the collection to bind. The handlers then only change the remembered choice and ask for a rebind.

I considered sorting RingGameTables itself right after it is fetched. That would reach both layouts, but it loses the arrival order, so there would be nothing to go back to without another fetch. I also considered having each binding call the existing handlers again, but those flip a flag on every call, so a rebind would reverse the order. Keeping the fetched collection untouched and ordering a copy on the way out avoids both problems.

A lasting order needs a way out. Today any later rebind quietly restores the arrival order, and a sort that sticks would take that away. The third tap is the natural place for it. With the same three values, today's taps give 50, 200, 1000, then 1000, 200, 50, then 50, 200, 1000 again. Afterwards the third tap gives 200, 50, 1000, and a fourth starts over with ascending. This is a visible change for anyone used to two-way alternation, which is why the request states it.

The two public flags stay, with their names and their meaning for direction: true still means the next tap on that header sorts descending. What is new is the false case. If the flag is false and that header's order is in force, its descending order must be the one showing, so the tap clears it. If the flag is false and the header is not in force, the tap sorts ascending as it does now. That lets SortByHeader work out the next step from the flag and the active header alone, and hand back the new flag value.

Moving between headers keeps its present behaviour. Each flag is independent, so buy-in, then blinds, then buy-in again gives ascending, ascending, descending, both now and afterwards. Resetting the other flag on every tap would arguably be tidier, but nothing in the request depends on it. Only the header tapped last is in force, and there is no combined sort on two columns.

Both handlers order by Max_Limit, including the blinds one. That may look odd, but I leave the key alone. Whether the table model carries a better value for blinds is something I would have to check, and changing the key would alter results nobody has asked to change. It also means GetTablesInSortOrder needs only the direction once some header is active. The header's identity matters solely for recognising the third tap.

Bad values need more care than before. Convert.ToDouble throws on text such as "abc". At present the handler has already set ItemsSource to null by then, so the list is left empty and the catch logs the failure. With a remembered order, the same exception inside SetDataToList would repeat on every bind and could keep the lobby empty for good. GetTablesInSortOrder therefore catches the failure itself, logs it in the usual way and returns the collection as it arrived. The choice stays remembered, so a later set of clean values is ordered again.

A tap before the first load is the other edge. ObjLobbyTables is still null then, so the present handler flips its flag, throws on the null and logs. The new path records the choice and skips the rebind while there is no table collection. I do not want to call SetDataToList at that moment, because its name and the surrounding code suggest it handles missing data on its own terms, and a header tap should not trigger that. When tables do arrive and are bound, the order is applied.

The helper has to satisfy two targets. ItemsSource and FlowItemsSource both take RingGameTables directly today, and a List from ToList has to fit the same slots. Returning System.Collections.IList should cover both, since the flow list probably wants at least a non-generic collection. When no order is active I return RingGameTables itself and not a copy, so the unsorted case binds the same object as now.

Callers should see no difference in how they use the page. The main tab page creates it with only a Title, and a lobby test finds GameTableList by name and reads it as a ListView; both keep working. The handler signatures stay as they are. The comments on ObjLobbyTables and on the two flags do need rewriting, because they describe handlers that throw before the first load and a plain two-way toggle.

A test should pin the whole cycle with "200", "50" and "1000": ascending, descending, arrival order. It should then sort, call SetDataToList, and check that the order holds in GameTableList, and do the same with that list hidden to check GameTableList2. The numeric comparison deserves its own assertion, since as text "1000" would come before "200". Two more cases are worth having: a header tapped while ObjLobbyTables is null followed by a bind, and a value such as "abc", where all the tables must still appear in arrival order.

@@ -37,8 +37,9 @@
 	{
 		#region " MODEL / OBJECTS "
 		/// <summary>
-		/// Last result of vm.GetLobbyTables, read by SetDataToList and both sort handlers; it stays
-		/// null until the first load finishes, and the sort handlers then throw, catch and log.
+		/// Last result of vm.GetLobbyTables, kept in the order it arrived; sorting works on a copy.
+		/// It stays null until the first load finishes, and a header tapped before that is only
+		/// remembered.
 		/// </summary>
 		RingTables ObjLobbyTables;
 		GameLobbyViewModel vm;
@@ -48,15 +49,29 @@
 		/// </summary>
 		object ObjLobbyData;
 		/// <summary>
-		/// Direction toggle for the blinds sort: false means the next tap sorts ascending and sets
-		/// it true, and true means the next tap sorts descending and sets it back.
+		/// Direction toggle for the blinds sort: true means the next tap sorts descending and sets
+		/// it back. False means the next tap sorts ascending and sets it true, unless the blinds
+		/// order is in force; that tap drops the order and leaves the flag false.
 		/// </summary>
 		public bool isBlindsAscDscClicked = false;
 		/// <summary>
 		/// Direction toggle for the buy-in sort, kept apart from the blinds flag, so each header
-		/// alternates on its own.
+		/// keeps its own direction.
 		/// </summary>
 		public bool isBuyInAscDscClicked = false;
+		/// <summary>
+		/// Headers that can order the tables; None stands for the order they arrived in.
+		/// </summary>
+		enum LobbySortHeader { None, Blinds, BuyIn }
+		/// <summary>
+		/// Header whose order is in force. It outlives reloads and layout switches, since every
+		/// bind goes through GetTablesInSortOrder.
+		/// </summary>
+		LobbySortHeader ActiveSortHeader = LobbySortHeader.None;
+		/// <summary>
+		/// Direction of the order in force; it has no meaning while ActiveSortHeader is None.
+		/// </summary>
+		bool IsSortDescending = false;
 		#endregion
 
         #region " TAP STATE "
@@ -762,29 +777,65 @@
         }
 
         /// <summary>
-        /// Sorts the current tables by Max_Limit converted to double, ascending on the first tap
-        /// and then alternating. For example, "200", "50" and "1000" ascending give 50, 200, 1000.
-        /// Only GameTableList is rebound, not GameTableList2.
+        /// Moves the given header to its next order, rebinds the tables and returns the new value
+        /// of that header's direction flag. The steps are ascending, descending and then back to
+        /// the order the tables arrived in.
+        /// </summary>
+        bool SortByHeader(LobbySortHeader Header, bool IsDescendingNext)
+        {
+            // A false flag on the header in force means its descending order is showing, so this
+            // tap is the third one and drops the order.
+            bool IsCleared = !IsDescendingNext && ActiveSortHeader == Header;
+
+            ActiveSortHeader = IsCleared ? LobbySortHeader.None : Header;
+            IsSortDescending = IsDescendingNext;
+
+            // Without tables there is nothing to rebind yet; the next bind uses the new order.
+            if (ObjLobbyTables != null && ObjLobbyTables.RingGameTables != null)
+            {
+                SetDataToList();
+            }
+
+            return !IsCleared && !IsDescendingNext;
+        }
+
+        /// <summary>
+        /// Returns the current tables in the order in force, by Max_Limit converted to double. If a
+        /// value does not convert, the failure is logged and the tables are returned as they
+        /// arrived, so a remembered order can not leave the lobby empty.
+        /// </summary>
+        System.Collections.IList GetTablesInSortOrder()
+        {
+            try
+            {
+                if (ActiveSortHeader != LobbySortHeader.None)
+                {
+                    if (IsSortDescending)
+                    {
+                        return ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                    }
+
+                    return ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Lobby-GetTablesInSortOrder " + ex.Message);
+            }
+
+            return ObjLobbyTables.RingGameTables;
+        }
+
+        /// <summary>
+        /// Steps the buy-in order, keyed on Max_Limit. For example, "200", "50" and "1000" give
+        /// 50, 200, 1000 on the first tap, 1000, 200, 50 on the second and 200, 50, 1000 on the
+        /// third.
         /// </summary>
         public void OnBuyInAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBuyInAscDscClicked)
-                {
-                    isBuyInAscDscClicked = true;
-                    // Clearing ItemsSource first makes the list rebind. If a Max_Limit value does
-                    // not convert, the sort throws after this line, so the list stays empty until
-                    // the next load.
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-                else
-                {
-                    isBuyInAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                isBuyInAscDscClicked = SortByHeader(LobbySortHeader.BuyIn, isBuyInAscDscClicked);
             }
             catch (Exception ex)
             {
@@ -793,25 +844,13 @@
         }
 
         /// <summary>
-        /// Works like the buy-in sort, keyed on Max_Limit, but with its own direction flag; it also
-        /// rebinds only GameTableList.
+        /// Works like the buy-in sort, keyed on Max_Limit, but with its own direction flag.
         /// </summary>
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBlindsAscDscClicked)
-                {
-                    isBlindsAscDscClicked = true;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-                else
-                {
-                    isBlindsAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                isBlindsAscDscClicked = SortByHeader(LobbySortHeader.Blinds, isBlindsAscDscClicked);
             }
             catch (Exception ex)
             {
@@ -837,14 +876,14 @@
                         if (GameTableList.IsVisible)
                         {
                             GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList.ItemsSource = GetTablesInSortOrder();
 
                             GameTableList2.FlowItemsSource = null;
                         }
                         else
                         {
                             GameTableList2.FlowItemsSource = null;
-                            GameTableList2.FlowItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList2.FlowItemsSource = GetTablesInSortOrder();
 
                             GameTableList.ItemsSource = null;
                         }
